A message box can only be answered by clicking one of its buttons. Keyboard users cannot confirm or dismiss it with Return or Escape. A box with a timeout simply disappears without telling the caller, so a "Retry / Cancel" prompt that times out leaves the caller waiting for an answer that never comes. When the timeout fires, the same pass also keeps drawing the buttons, so a click at that moment can still deliver an answer after the box has already closed.

The caller should be able to choose which button label Return/Enter presses and which Escape presses. The caller should also be able to have a timeout report a chosen answer through the normal callback. Whatever the source of the answer, exactly one answer is delivered. Boxes set up as they are today must behave exactly as before.

Today a `MsgWindow` delivers an answer from only one place. In `OnWindow`, the button loop sets `result` when `SoundButton.OnGUI` reports a click. The block after the loop then calls `callback(new Result(result, args))` and `Close()`. The only other way the box goes away by itself is the timeout. `SetTimeout` builds a `Timer(timeout, 1)`, and at the top of `OnWindow`, when `timeout.Logic()` reports true, the box calls `Close()` and nothing else. The comment on `SetTimeout` says as much: no callback is made in that case.

That leaves two gaps. The first is input. Nothing in the window looks at the keyboard, so a box asking "OK / Cancel" cannot be confirmed with Return or dismissed with Escape. The second is the timeout. A caller that wants "answer Cancel if the player does nothing" cannot get it. The box vanishes and the callback never runs, so anything the caller was waiting on stays pending. The one caller in the program shows "A battle in progress!" through `Show` and handles the result in an anonymous delegate. A timeout on such a box would bypass that delegate entirely.

There is also a real ordering flaw in the timeout path. After `Close()` in the timeout branch, `OnWindow` does not return. It goes on to draw the label and the buttons and checks for clicks. If a click lands in the same pass as the expiry, `result` is set, the callback runs for a box that has already been closed, and `Close()` is called a second time. With more ways to answer, this kind of double delivery would only get easier to hit. So I want one place that delivers an answer and marks the box as answered, and every path should go through it.

The design is opt-in, so existing boxes do not change. I add a default label for Return and keypad Enter, and a cancel label for Escape. Both start as null, and a key with no label does nothing. Because `Result` carries a label rather than an index, the setters take labels, which is what the callback ultimately sees. `SetDefaultButton` and `SetCancelButton` accept a label only if it is one of `btns`. Anything else, including null, turns the key off. That way a key can never produce an answer the box does not offer as a button. Both setters return the box, so a caller can chain them straight onto what `Show` returns. `Show` already returns the new instance, so this fits naturally.

I considered making Return press the first button and Escape the last one by default, without any setup. That would be convenient. But it would silently change every existing box, including the battle notice, which today only a click can answer. A player pressing Escape for some other reason would suddenly trigger that callback. Opt-in avoids that.

For the timeout I keep `SetTimeout(int)` with exactly its current meaning. It now forwards to a new overload, `SetTimeout(int, string)`, with a null answer. When the answer is non-null, expiry goes through the same delivery as a press: the callback gets `Result(answer, args)`, then the box closes. I deliberately do not require the timeout answer to be one of the buttons. A box without buttons can still report something like "timeout" to its caller, which is exactly the case where the text fills the client area and the box has no other way to answer.

Delivery moves into a private `Finish(string)`. It sets an `answered` flag, runs the callback if there is one, and then calls `Close()`. The existing comment about the callback running before `Close` moves with it, since it is still true and still matters. It explains why the battle caller can remove the box from the popup manager inside its delegate. The flag is set before the callback, so if the callback reaches back into this box, the box already counts as answered.

At the top of `OnWindow`, after `base.OnWindow(enabled)`, the box returns at once if it has already been answered. The timeout branch now also returns after either finishing with its answer or closing silently. The silent close sets `answered` too, so a later pass cannot revive it. This fixes the ordering flaw: after expiry nothing else is drawn or checked in that pass.

Key handling sits after the button loop and only runs when no click was found in this pass and `enabled` is true. That mirrors how `GUI.enabled = enabled` already keeps disabled buttons from being pressed; a disabled box should not answer to keys either. A small `KeyResult` helper looks at `Event.current`. It only reacts to `EventType.KeyDown`. It maps `KeyCode.Return` and `KeyCode.KeypadEnter` to the default label and `KeyCode.Escape` to the cancel label, and calls `Use()` only when it actually produced an answer. That way unbound keys still reach whatever else listens for them. `OnWindow` is probably called from the window's GUI callback, where `Event.current` is set, but I still treat a null event as "no key" to be safe.

Keys only apply in the branch with buttons. In the buttonless branch there is nothing to press, and the existing comment there still holds: such a box closes only through a timeout or from outside.

Two examples. Take a box with buttons "OK" and "Cancel", `SetCancelButton("Cancel")`, and the player presses Escape. Today nothing happens and the box stays open. With the change, the KeyDown pass yields "Cancel", the event is used, the callback receives `Result("Cancel", args)`, and the box closes. Now take the same box with `SetTimeout(t, "Cancel")` and no input. Today it closes when `Logic()` first reports true and the caller hears nothing. With the change, that same pass calls the callback with "Cancel", closes, and returns before any button is drawn. Calling `SetDefaultButton("Yes")` on that box sets no default, because "Yes" is not among its buttons, so Return does nothing.

The class header comment currently says `SetTimeout` closes a box without a callback. That becomes incomplete, so I reword it to mention the optional reported answer and the key bindings. The `SetTimeout(int)` doc comment stays accurate as written.

A test should pin down several things. A box with no default or cancel label ignores Return and Escape. A bound Escape delivers the cancel label exactly once, and a click in the same pass wins over the key. `SetTimeout(int)` still closes without a callback, while `SetTimeout(int, label)` calls back with that label. Once the timeout has fired, a click in that same pass delivers nothing. Finally, setting a label that is not a button leaves the key unbound.

@@ -2,7 +2,9 @@
  * Shows a message box popup with wrapped, centered text and an optional row of buttons; pressing
  * one calls back with its label and the caller's args, then closes the box. The static Show
  * overloads first close any box still tracked in instance, so at most one box opened through Show
- * is tracked at a time. SetTimeout can close a box on its own, without a callback.
+ * is tracked at a time. SetTimeout can close a box on its own, either silently or by reporting a
+ * chosen answer through the callback, and Return/Enter and Escape can be bound to button labels so
+ * the box can be answered from the keyboard. Every box delivers at most one answer.
  */
 using Core;
 using UnityEngine;
@@ -37,6 +39,13 @@
         private object args;
 
         private Timer timeout;
+        // Answer reported through the callback when the timeout fires; null closes silently.
+        private string timeoutResult;
+        // Labels answered by Return/Enter and by Escape; null leaves the key unbound.
+        private string defaultButton;
+        private string cancelButton;
+        // Set once the box has answered or closed itself, so no second answer is delivered.
+        private bool answered;
 
         /// <summary>
         /// Default 200x120 box centered on screen, where &gt;&gt; 1 halves the leftover space: a
@@ -92,17 +101,79 @@
         /// </summary>
         public void SetTimeout(int timeout)
         {
+            SetTimeout(timeout, null);
+        }
+
+        /// <summary>
+        /// Like SetTimeout(int), but when result is not null the expiry is reported through the
+        /// callback as result, exactly as if a button with that label had been pressed.
+        /// </summary>
+        public void SetTimeout(int timeout, string result)
+        {
             this.timeout = new Timer(timeout, 1);
             this.timeout.Start();
+            timeoutResult = result;
+        }
+
+        /// <summary>
+        /// Makes Return or keypad Enter press the button with this label. A label that is not one
+        /// of the box's buttons, or null, leaves the key unbound.
+        /// </summary>
+        public MsgWindow SetDefaultButton(string label)
+        {
+            defaultButton = HasButton(label) ? label : null;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Escape press the button with this label. A label that is not one of the box's
+        /// buttons, or null, leaves the key unbound.
+        /// </summary>
+        public MsgWindow SetCancelButton(string label)
+        {
+            cancelButton = HasButton(label) ? label : null;
+            return this;
+        }
+
+        private bool HasButton(string label)
+        {
+            if (label == null || btns == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < btns.Length; ++i)
+            {
+                if (btns[i] == label)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnWindow(bool enabled)
         {
             base.OnWindow(enabled);
 
+            if (answered)
+            {
+                return;
+            }
+
             if (timeout != null && timeout.Logic())
             {
-                Close();
+                // A timeout with an answer reports it like a press; otherwise the box just closes.
+                // Either way nothing else is drawn or pressed in this pass.
+                if (timeoutResult != null)
+                {
+                    Finish(timeoutResult);
+                }
+                else
+                {
+                    answered = true;
+                    Close();
+                }
+                return;
             }
 
             string result = null;
@@ -136,18 +207,51 @@
                     x += width + space;
                 }
                 GUI.enabled = e;
-                // The callback runs before Close, so it can still work with this box, as
-                // MonsterMapUI2's callback does when it removes it from the popup manager.
+                // Keys answer only while the box is enabled and only for bound labels; a click in
+                // the same pass takes precedence.
+                if (result == null && enabled)
+                {
+                    result = KeyResult(Event.current);
+                }
                 if (result != null)
                 {
-                    if (callback != null)
-                    {
-                        callback(new Result(result, args));
-                    }
-                    result = null;
-                    Close();
-                }
-            }
+                    Finish(result);
+                }
+            }
+        }
+
+        private string KeyResult(Event ev)
+        {
+            if (ev == null || ev.type != EventType.KeyDown)
+            {
+                return null;
+            }
+            string key = null;
+            if (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter)
+            {
+                key = defaultButton;
+            }
+            else if (ev.keyCode == KeyCode.Escape)
+            {
+                key = cancelButton;
+            }
+            if (key != null)
+            {
+                ev.Use();
+            }
+            return key;
+        }
+
+        private void Finish(string result)
+        {
+            answered = true;
+            // The callback runs before Close, so it can still work with this box, as
+            // MonsterMapUI2's callback does when it removes it from the popup manager.
+            if (callback != null)
+            {
+                callback(new Result(result, args));
+            }
+            Close();
         }
     }
 }
